The library rows test checks two unrelated journeys in one run. It unfollows Beethoven, then opens Bach from table rows collected before that unfollow, so a failed unfollow means the work-saving half never runs. The checks also have gaps. Nothing confirms Beethoven is followed beforehand, or followed again afterwards, and nothing notices if saving or removing the cello suite disturbs the partita that was already saved.

Each journey should pass or fail by itself, starting from freshly listed artists, and those gaps should be closed. Every existing check must stay.

The present test is one Fact, ArtistsAreListedAndAWorkIsSavedFromItsRow. It signs in, lists the followed artists, unfollows Beethoven through the row's viewActionContainer, follows him again through ILibraryService in a finally block, and then clicks the Bach row to reach the works. The name mentions the listing and the saving but not the unfollow, which is already a hint that there are two tests inside it.

The first cost is masking. If the unfollow never reaches the service, SpinWait.SpinUntil gives up after ten seconds, Assert.True throws, the finally block runs and the method ends. The Bach click, the works table and the suite's button are never exercised, so a single fault in the artist row hides whatever state the work row is in.

The second cost is stale rows. The artistRows used for the Bach click are the same cells that were compared in the listing assertion, before the unfollow and the follow that restores it. Both of those change the set the table displays, so the table probably reloads, and a reload may detach a cell or bind it to another artist. I can't say from these lines that it does happen, but the Bach step has no reason to depend on it. Starting from a newly opened list removes the question.

So I split the method in two. ArtistsAreListedAndARowUnfollowsItsArtist takes the first half, and the existing name stays with the half it describes best. Both need the same opening steps, so the present opening becomes OpenArtists, which takes the app, signs in, opens the list and keeps the assertion on the two sorted names. Each test therefore still proves the listing before it does anything else, and that assertion isn't weakened for either.

I considered leaving one method and simply reading the cells again after the restore. That would deal with the stale rows but not the masking, and it would need a reliable signal that the table had caught up with both changes, which the row count alone can't give: it can read two before the unfollow shows as well as after the restore. Separate tests avoid having to find such a signal.

OpenArtists returns the cells keyed by name rather than as a list. Today both clicks search with Single and read every title again through the local Name function. With a dictionary, Name can stay local to the opening steps and a click just asks for artistRows["Ludwig van Beethoven"]. Duplicate keys aren't a worry, because the assertion just above has already established that the names are exactly Johann Sebastian Bach and Ludwig van Beethoven. The names are now read only at listing time, which is fine because each test clicks only one artist row and does so soon after the listing.

Next come the gaps in the unfollow check. The present assertion passes as soon as CheckIsInLibrary returns false for ar-beethoven. If the service already answered false before the click, perhaps because the reference didn't match the followed artist, the check would pass immediately even with a dead button. With the new precondition the same situation fails before the click, since the service has to answer true first. In the healthy case the answers run true, then false after the click, then true after the restore, and all three are now asserted.

The restore deserves its own assertion because the other test depends on it: OpenArtists expects two followed artists, and I don't want to rely on the order in which the tests run. I put that assertion after the finally block rather than inside it. If the click's assertion fails, the restore still runs and the original failure is the one reported, instead of being replaced by a second exception thrown from the finally.

All three artist checks wait in the same way, so the polling moves into SettlesInLibrary, which takes the link and the expected answer and keeps the ten-second limit. For the unfollow it evaluates the same condition as before: false from the service ends the wait successfully, and a constant true runs out the limit and fails the assertion. The precondition polls as well, in case the service's view of the library arrives slightly later than the table's.

On the works side, the partita is awaited as saved and then never looked at again. Suppose saving the suite wrongly replaced the saved set, leaving only edition ed000001-0000-0000-0000-000000100701. The suite's own checks would still pass: its row shows saved, the service says true, and after the second click both say the opposite. The partita would be gone and the test would be green. I therefore check it after each of the two clicks, through its row's IsSaved and through the service, so a failure also tells which click did the damage.

For the service question I need the partita's reference, and I take it from its own item's Link, the same property the suite is found by, instead of writing down an identifier I would have to guess. I build the link with LinkType.Edition, as the suite's link is, since both rows carry an EditionItemViewModel. The suite's immediate service assertions stay as they are; turning them into waits would loosen them.

The main thing to confirm when this runs is that two MacApp instances can be created and disposed one after the other in the same test process, and that a second SignIn works. That is probably already routine for the Mac tests, given that the app is created in a using declaration. The price is one more start and sign-in, which I accept for two independent results. The header comment also has to change, because it says the Bach row is opened after the unfollow within a single flow.

@@ -2,9 +2,10 @@
  * Drives the library screens of the running Mac app for a signed-in user. The followed artists are
  * read from their table cells. The Beethoven row's action button unfollows that artist, and
  * ILibraryService confirms the change. A finally block follows the artist again even if an
- * assertion fails. The Bach row then opens the artist's screen, whose works table shows which
- * editions are saved. The suite's button adds it to the library and removes it again, with a
- * finally block removing it regardless. UI state is read through app.Read, and the waits poll
+ * assertion fails. A second test, with its own MacApp, opens the artist's screen from the Bach
+ * row, where the works table shows which editions are saved. The suite's button adds it to the
+ * library and removes it again while the partita stays saved, with a finally block removing the
+ * suite regardless. UI state is read through app.Read, and the waits poll
  * until the views catch up.
  */
 using System;
@@ -32,10 +33,12 @@
     /// </summary>
     public class LibraryRowsTests
     {
-        [Fact]
-        public void ArtistsAreListedAndAWorkIsSavedFromItsRow()
+        /// <summary>
+        /// Signs in, opens the followed artists and checks that both are listed. The rows are
+        /// returned by artist name.
+        /// </summary>
+        private static Dictionary<string, SearchResultArtistCell> OpenArtists(MacApp app)
         {
-            using var app = new MacApp();
             app.SignIn();
             var artists = app.OpenFromYouMenu<LibraryArtistsViewModel>(UserTabType.Artists);
             var table = app.Part<NSTableView>(app.Screen, "tblView");
@@ -51,16 +54,34 @@
             }
             // Row order isn't fixed, so the names are sorted before comparing.
             Assert.Equal(new[] { "Johann Sebastian Bach", "Ludwig van Beethoven" }, artistRows.Select(Name).OrderBy(name => name));
+            return artistRows.ToDictionary(Name);
+        }
+
+        /// <summary>
+        /// Polls the library service for up to 10 seconds until it gives the expected answer.
+        /// </summary>
+        private static bool SettlesInLibrary(ILibraryService library, LinkModel link, bool expected)
+        {
+            return SpinWait.SpinUntil(() => library.CheckIsInLibrary(link).Result == expected, TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public void ArtistsAreListedAndARowUnfollowsItsArtist()
+        {
+            using var app = new MacApp();
+            var artistRows = OpenArtists(app);
 
             // A row's button unfollows its artist.
             var library = Mvx.IoCProvider.Resolve<ILibraryService>();
             var beethoven = new LinkModel { LinkType = LinkType.Artist, ResourceRef = "ar-beethoven" };
+            // The artist must be followed to begin with, or the unfollow would prove nothing.
+            Assert.True(SettlesInLibrary(library, beethoven, true));
             try
             {
                 // The action container unfollows. The service check is polled for up to 10 seconds
                 // because the change completes asynchronously.
-                app.Click(app.Part<ViewWithCommand>(artistRows.Single(row => Name(row) == "Ludwig van Beethoven"), "viewActionContainer"));
-                Assert.True(SpinWait.SpinUntil(() => !library.CheckIsInLibrary(beethoven).Result, TimeSpan.FromSeconds(10)));
+                app.Click(app.Part<ViewWithCommand>(artistRows["Ludwig van Beethoven"], "viewActionContainer"));
+                Assert.True(SettlesInLibrary(library, beethoven, false));
             }
             finally
             {
@@ -68,9 +89,19 @@
                 // both artists.
                 library.Add(new List<LinkModel> { beethoven }).Wait();
             }
+            // OpenArtists counts on two followed artists, so the restored follow is checked too.
+            Assert.True(SettlesInLibrary(library, beethoven, true));
+        }
+
+        [Fact]
+        public void ArtistsAreListedAndAWorkIsSavedFromItsRow()
+        {
+            using var app = new MacApp();
+            var artistRows = OpenArtists(app);
+            var library = Mvx.IoCProvider.Resolve<ILibraryService>();
 
             // A row's click opens its artist. The artist's works: the saved partita shows saved, the cello suite's row button saves it.
-            app.Click(app.Part<ViewWithCommand>(artistRows.Single(row => Name(row) == "Johann Sebastian Bach"), "viewContentClickable"));
+            app.Click(app.Part<ViewWithCommand>(artistRows["Johann Sebastian Bach"], "viewContentClickable"));
             app.WaitForViewModel<ArtistViewModel>();
             var works = app.Part<NSTableView>(app.Screen, "tblViewDiscover");
             app.WaitUntil(() => works.RowCount == 3, "the artist's works");
@@ -78,6 +109,14 @@
             // The partita is found by title and must show as saved.
             var partita = rows.Single(row => app.Read(() => ((EditionItemViewModel)row.DataContext).Title) == "Violin Partita No. 2 in D minor");
             app.WaitUntil(() => ((EditionItemViewModel)partita.DataContext).IsSaved, "the saved partita");
+            var partitaItem = app.Read(() => (EditionItemViewModel)partita.DataContext);
+            var partitaLink = new LinkModel { LinkType = LinkType.Edition, ResourceRef = app.Read(() => partitaItem.Link.ResourceRef) };
+            // The suite's button must leave the partita alone, both in its row and in the library.
+            void AssertPartitaStillSaved()
+            {
+                Assert.True(app.Read(() => partitaItem.IsSaved));
+                Assert.True(library.CheckIsInLibrary(partitaLink).Result);
+            }
             // The suite is found by its edition reference; First takes the earliest matching row.
             var suite = rows.First(row => app.Read(() => ((EditionItemViewModel)row.DataContext).Link.ResourceRef) == "ed000001-0000-0000-0000-000000100701");
             var suiteItem = app.Read(() => (EditionItemViewModel)suite.DataContext);
@@ -91,9 +130,11 @@
                 // After each click, both the row's IsSaved flag and the library service must
                 // agree.
                 Assert.True(library.CheckIsInLibrary(link).Result);
+                AssertPartitaStillSaved();
                 app.Click(app.Part<ViewWithCommand>(suite, "viewActionContainer"));
                 app.WaitUntil(() => !suiteItem.IsSaved, "the suite removed");
                 Assert.False(library.CheckIsInLibrary(link).Result);
+                AssertPartitaStillSaved();
             }
             finally
             {
